The matchHP ingredient on the caster's side takes one number, its amount, and then applies whatever skill-ups the character has. A spell designer cannot say how far that final amount may go: a well-upgraded character can push it past the value the spell was balanced for, and a weak one cannot be given a floor. Let the ingredient accept optional `minAmount` and `maxAmount` parameters that limit the amount after skill-ups. Either may be given alone. A minimum above the maximum should make configuration fail, as a missing amount does. Spells that use neither must behave exactly as they do today.

In `__configure` the ingredient reads a single parameter, `amount`. If it is present, it is parsed with the invariant culture into `mAmount`, `__updateAmount(_skillUps)` runs, and the method returns true. If it is absent, the method returns false. Nothing looks at the result after the skill-ups, so the number a designer writes is only a starting point, and the finishing point depends entirely on the skill-ups passed in.

That is the gap. By its name and its place right after the assignment, `__updateAmount` most probably rewrites `mAmount` from the skill-up list, and I should confirm that in the base class before relying on it. Given that, the limits have to be applied after that call. Limiting the raw `amount` beforehand would achieve nothing useful, because the designer already chose that number; it is the upgraded value that escapes control.

I could put the limits inside the skill-up calculation itself, but that helper is inherited and probably serves other ingredients, so a change there would reach spells that have nothing to do with matchHP. I could also keep both bounds as instance fields and apply them when the spell is cast. That would mean more state for `clone` to carry, since it builds its copy through the parameterless constructor and hands it to `__clone`. Resolving the limits once, during configuration, leaves `mAmount` already holding the final number, so a clone needs nothing new beyond the amount it presumably receives today.

For an absent bound I use negative or positive infinity as the default. No finite amount compares below the first or above the second, so a spell with neither parameter goes through both comparisons without `mAmount` being assigned again, and one with a single bound is limited on that side only. Zero as the default minimum would be tempting, but it would quietly change any spell whose amount is negative, and the present code accepts a negative amount without complaint.

Take `amount` 0.3 with `maxAmount` 0.5, and suppose the skill-ups bring the amount to 0.65. Under the present lines `maxAmount` is never read and `mAmount` stays at 0.65. Under the new lines 0.65 is above 0.5, so it becomes 0.5. Now take `amount` 0.2 with `minAmount` 0.25 and no effect from skill-ups: today the result is 0.2, and afterwards it is 0.25. A value exactly equal to a bound is left alone, because both comparisons are strict.

Crossed bounds need a decision. With `minAmount` 0.6 and `maxAmount` 0.5 no amount can satisfy both, and picking one of them silently would hide a mistake in the spell data. `__configure` already has a way to refuse bad input, returning false when `amount` is missing, so I use the same answer here. I check it before `mAmount` is assigned, so a refused configuration does not leave a half-made amount behind. Equal bounds are allowed; they simply pin the amount to one value. If `amount` itself is missing, the bounds are not read at all and the result is false as before.

Parsing follows the rule used for `amount`: invariant culture, so a decimal point is expected on every locale. Text that is not a number throws from `float.Parse`, exactly as a malformed `amount` does now, and I see no reason to be more lenient with the limits than with the value they limit. An absent parameter is recognised by the same comparison with `string.Empty`. One thing to check is how `FileUtils.getParam` matches names. An exact match is safe, and the capital A in `minAmount` and `maxAmount` also keeps them apart from `amount` under any case-sensitive search, but a case-insensitive partial match would confuse them.

The comments have to follow. The description at the top says only that an amount is needed, and the one inside `__configure` speaks of that parameter alone, so both should mention the optional pair. The program registers the ingredient by handing over `getValidIngredient`, whose signature stays as it is, so nothing changes in how it is found or created.

Tests should pin down the amount with neither bound, with only a maximum that the skill-ups exceed, with only a minimum that they fail to reach, and with a value sitting exactly on a bound. They should also cover crossed bounds returning false, equal bounds returning true, and a missing `amount` still returning false when both limits are supplied. A run under a locale that writes decimals with a comma would guard the parsing of the new parameters.

@@ -1,6 +1,7 @@
 /*
  * Defines the matchHP ingredient for the caster's own side. Only the E_ALL target is accepted, and
- * __configure needs an amount. Receivers and the cast are handed to the launcher through
+ * __configure needs an amount, and takes an optional minAmount and maxAmount that limit it once
+ * the skill-ups are applied. Receivers and the cast are handed to the launcher through
  * prepareCastMatchHP and castSpell, with true executing the cast and false returning the action
  * text.
  */
@@ -10,6 +11,10 @@
 public class SpellIngredientCastPositiveMatchHP : ISpellIngredient
 {
 	public static readonly string sName = "matchHP";
+
+	// Optional parameters that limit the amount after the skill-ups.
+	private static readonly string sMinAmountParam = "minAmount";
+	private static readonly string sMaxAmountParam = "maxAmount";
 
 	private SpellIngredientCastPositiveMatchHP()
 	{
@@ -29,6 +34,16 @@
 	public override string Name { get { return sName; } }
 	public override eFamily Family { get { return ISpellIngredient.eFamily.E_CAST_POSITIVE; } }
 
+	/// <summary>
+	/// Reads an optional limit of the amount, or returns _default when the parameter is absent.
+	/// </summary>
+	private static float __readAmountLimit(string[] _params, string _name, float _default)
+	{
+		string text = FileUtils.getParam(_params, _name);
+		if (text == string.Empty) return _default;
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public static ISpellIngredient getValidIngredient(bool _asAvatar, ISpellIngredient.TIngredient _ingredient)
 	{
 		if (_ingredient.Type != sName) return null;
@@ -40,12 +55,20 @@
 
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps)
 	{
-		// The amount is required. It is parsed with the invariant culture, so a decimal point is
-		// expected whatever the locale.
+		// The amount is required, minAmount and maxAmount are optional. All of them are parsed with
+		// the invariant culture, so a decimal point is expected whatever the locale.
 		if (FileUtils.getParam(_params, "amount") != string.Empty)
 		{
+			// An absent limit is infinite, so it never changes the amount.
+			float minAmount = __readAmountLimit(_params, sMinAmountParam, float.NegativeInfinity);
+			float maxAmount = __readAmountLimit(_params, sMaxAmountParam, float.PositiveInfinity);
+			// No amount can satisfy crossed limits.
+			if (minAmount > maxAmount) return false;
+
 			mAmount = float.Parse(FileUtils.getParam(_params, "amount"), System.Globalization.CultureInfo.InvariantCulture);
 			__updateAmount(_skillUps);
+			// The limits apply to the final amount, so this has to come after the skill-ups.
+			__limitAmount(minAmount, maxAmount);
 			return true;
 		}
 		return false;
@@ -55,6 +78,21 @@
 	{
 		SpellIngredientCastPositiveMatchHP clon = new SpellIngredientCastPositiveMatchHP();
 		return __clone(clon);
+	}
+
+	/// <summary>
+	/// Brings the amount back to the nearest limit when it lies outside of them.
+	/// </summary>
+	private void __limitAmount(float _min, float _max)
+	{
+		if (mAmount < _min)
+		{
+			mAmount = _min;
+		}
+		else if (mAmount > _max)
+		{
+			mAmount = _max;
+		}
 	}
 
 	protected override void __getReceivers(ref Dictionary<GameObject, List<IReceiver>> _receivers)
